An "Add player" suggestion row only stops accepting clicks after its friend request or accept has finished and the row is marked done. While the request is still running, the row stays actionable, so a quick second click can send the same request twice. If the request fails, the row cannot show that anything went wrong, and it has no proper way to be offered again for a retry. The row should be able to reserve its action while a request is running, expose that state so the view can show progress, and return cleanly to an actionable state with an error label when the request fails.

Today the row's whole action lifecycle is two states. The constructor sets `CanAct` to true only for "none" and "pending_in". `MarkDone(stateText)` sets `CanAct` to false and replaces `StateText`. The comment on `MarkDone` says it exists so the row cannot fire the same request twice. It only does that after the request returns, though. The friends view model awaits `SendFriendRequestAsync` or `AcceptFriendRequestAsync` and calls `MarkDone` afterwards, so for the whole await `CanAct` is still true and the button stays enabled.

Here is an example. A row is built with relationship "none": `CanAct` is true and `StateText` is null. The user clicks, and the caller starts awaiting the send. The user clicks again before it returns. `CanAct` is still true, so a second send goes out for the same `Uuid`. If the send throws instead, `MarkDone` never runs. The row is left exactly as it was, with no label, and nothing tells the user the click did nothing.

I want the row itself to own an in-flight state. I'm adding an observable `IsBusy` and a `TryBeginAction()` method. That method returns false when the row cannot act or a request is already running. Otherwise it sets `IsBusy` to true, clears `CanAct`, and clears any earlier label, then returns true. `MarkDone` keeps its signature and its effect, and it also resets `IsBusy`. A new `MarkFailed(string? errorText = null)` ends the busy state, sets `CanAct` back to true, and shows the error text. With the new lines, the same "none" row goes through these steps. The first `TryBeginAction()` returns true, giving `IsBusy` true and `CanAct` false. The second click's `TryBeginAction()` returns false, so no second request is sent. `MarkFailed("Could not send")` then leaves `IsBusy` false, `CanAct` true and `StateText` "Could not send". A retry clears that label again when it begins.

I considered keeping a set of in-flight uuids in the friends view model instead. That would work, but the bindings are per row. `CanAct` already lives here, and a spinner or disabled button wants to bind to something on the row. Another option is to rely on the async command's own concurrency switch. The action is probably one command shared by all rows with the row as parameter, so that switch would block every row while one request runs, not just the row that was clicked. Keeping the state on the row gives per-row blocking and a bindable `IsBusy` together. No locking is needed, since these setters are driven from the UI thread like the existing `MarkDone`.

There are some edge cases. `MarkFailed` does nothing unless `IsBusy` is true. That keeps a late or stray failure call from reopening a row that `MarkDone` already finished, or from making a "friends" or "pending_out" row actionable. `TryBeginAction()` on a "friends" row returns false because the constructor left `CanAct` false, so relationships that never allowed an action still never do. `MarkDone` also sets `IsBusy` to false unconditionally. That makes it safe to call on its own, the way the friends view model calls it today, where `IsBusy` was never set and stays false.

Callers keep working unchanged. `MarkDone(string)` has the same signature and still leaves `CanAct` false with the given label. `IsPendingIn`, `Uuid` and `Xuid` are untouched. The double-send only goes away once the caller switches over: check `TryBeginAction()` first, call `MarkFailed` in its catch path, and probably bind a progress indicator to `IsBusy`. That belongs in the friends view model and its view, not in this class.

The documentation has to follow the new lifecycle. The `CanAct` summary currently says only `MarkDone` clears it. It needs to mention that `TryBeginAction` clears it while a request runs, and that `MarkFailed` sets it again. The `MarkDone` summary should say it is for a successful request and that it ends the in-flight state.

A test should pin down the sequence on a "none" row. `TryBeginAction` returns true once and false on the immediate second call. `MarkFailed` restores `CanAct` and shows the error text. A later `TryBeginAction` succeeds and clears that text. After `MarkDone`, `MarkFailed` leaves `CanAct` false. A "friends" row should refuse `TryBeginAction` and keep its label.

@@ -9,8 +9,9 @@
 public sealed partial class XboxSuggestionViewModel : ObservableObject
 {
     /// <summary>
-    /// Cleared by MarkDone; the constructor sets it only for "none" and "pending_in", where a send
-    /// or accept is possible.
+    /// Set by the constructor only for "none" and "pending_in", where a send or accept is possible.
+    /// Cleared by TryBeginAction while a request is in flight and by MarkDone once it succeeded;
+    /// MarkFailed sets it again so the user can retry.
     /// </summary>
     [ObservableProperty]
     private bool _canAct;
@@ -23,6 +24,13 @@
     private string? _stateText;
 
     [ObservableProperty] private ImageSource? _headAvatar;
+
+    /// <summary>
+    /// True between a successful TryBeginAction and the matching MarkDone or MarkFailed, so the row
+    /// can show progress while the send or accept request is running.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isBusy;
 
     public string Xuid { get; }
     public string Uuid { get; }
@@ -52,13 +60,43 @@
     }
 
     /// <summary>
-    /// Called after a send or accept; disables further actions so the row cannot fire the same
-    /// request twice.
+    /// Claims the row's action before the send or accept request starts. Returns false when the row
+    /// cannot act or a request is already running, so a second click is ignored instead of firing
+    /// the same request again while the first one is still awaited.
+    /// </summary>
+    public bool TryBeginAction()
+    {
+        if (!CanAct || IsBusy)
+            return false;
+        IsBusy = true;
+        CanAct = false;
+        StateText = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a send or accept succeeded; disables further actions so the row cannot fire the
+    /// same request twice. Also ends the in-flight state started by TryBeginAction, if any.
     /// </summary>
     public void MarkDone(string stateText)
     {
+        IsBusy = false;
         CanAct = false;
         StateText = stateText;
+    }
+
+    /// <summary>
+    /// Called when a send or accept started with TryBeginAction failed. Re-enables the action so the
+    /// user can retry and shows errorText (or no label when null). Does nothing if no request is in
+    /// flight, so it cannot reopen a row that MarkDone already finished.
+    /// </summary>
+    public void MarkFailed(string? errorText = null)
+    {
+        if (!IsBusy)
+            return;
+        IsBusy = false;
+        CanAct = true;
+        StateText = errorText;
     }
 
     /// <summary>
